A DualPoint can only be moved by another point. The framework's usual type for an offset is SizeF, and the drawing helpers already return the offset between two points as one. To apply it, a caller has to take the Width and Height apart and build a point by hand, which makes it easy to swap the axes. It should be possible to add a SizeF to a DualPoint and subtract one from it, and to cast between the two types in both directions. Existing point arithmetic must give the same results, and the casts must never happen silently.

The present + and - on DualPoint both take two DualPoint operands and work coordinate by coordinate. The comment above the subtraction says outright that its result is a displacement and not a position, with (5,3) - (2,1) giving (3,2). So the type already deals in offsets, but the only shape it accepts or produces for them is another DualPoint.

The rest of the framework's drawing types use SizeF for that role, and the program does too: a drawing helper returns new SizeF(p2.X - p1.X, p2.Y - p1.Y) as the offset between two points. That value cannot be handed back to a DualPoint. SizeF has no implicit conversion to a point, so an expression such as position + offset finds no operator that fits and does not compile. The caller has to write new DualPoint(offset.Width, offset.Height) first, and nothing stops the two arguments from being swapped.

I want to close this with an overload of + and one of -, each taking a DualPoint on the left and a SizeF on the right, with Width applied to X and Height to Y. For a position of (5, 3) and a SizeF of (2, 1), the sum does not compile today; with the overload it gives (7, 4), and the subtraction gives (3, 2), matching what the point version gives for the same numbers. An integer Size works as well, because the framework converts it to SizeF implicitly, and so do += and -=, which C# derives from the binary operators.

The other half is the cast. Since subtracting two points yields a DualPoint, a caller who wants that displacement as a SizeF needs a direct way to get it, and one who holds a SizeF may need a DualPoint for code that asks for one. I add both directions beside the existing conversion from Point. For (5, 3) - (7, 9) the difference is (-2, -6), and the cast gives a SizeF with Width -2 and Height -6. Signs have to survive, because a displacement to the left or upwards is perfectly normal; taking absolute values would lose the direction.

The simplest alternative is a single implicit conversion from SizeF to DualPoint, which would let the existing operators accept a size with no new overloads. I reject it because it would also let a size pass as a position anywhere a DualPoint parameter exists, with no sign of it at the call. An implicit conversion the other way is worse: size + point would quietly bind to SizeF's own addition and return a SizeF. The conversion from Point can be implicit because both types mean a position; here the meaning changes, so the caller should have to write the cast.

Existing expressions must keep their binding. With two DualPoint operands the new overloads do not apply at all, since the cast to SizeF is explicit, so the present operators are still chosen. A rectangle in the program shifts its location with += and a new DualPoint, and that stays on the same operator. A Point on the right also still goes through its implicit conversion to DualPoint, because Point has no implicit route to SizeF.

I leave out an overload with the SizeF on the left. Framework points put the position first, and a size minus a point has no sensible meaning, so allowing the reversed order for only one of the two operators would be odd. The arithmetic is plain float arithmetic, so adding an offset and subtracting it again can miss the starting value by a rounding step when the magnitudes differ widely. That is equally true of the point operators, and I see no reason to treat sizes differently.

Tests should use different values for the two axes, so that a swap of Width and Height fails. They should pin (5, 3) plus and minus a SizeF of (2, 1), the same sums with an integer Size, a negative offset, and both casts with a negative component. One more case should subtract two points, cast the result to SizeF and add it to the second point, expecting the first point back for small whole numbers. I also add a short remark on the struct so that the mapping of Width to X and Height to Y is stated where readers start.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// A point built on a PointF hidden frmwork, but implements int interface.
 	/// </summary>
+	/// <remarks>
+	/// A DualPoint can be moved by another DualPoint or by a SizeF, whose Width runs along X and
+	/// whose Height runs along Y.  The difference of two DualPoints is again a DualPoint; cast it
+	/// to a SizeF where a size is wanted.
+	/// </remarks>
 	public partial struct DualPoint
 	{
 		/// <summary>
@@ -89,6 +94,22 @@
 			// which a float holds every whole number.
 			return new DualPoint(p);
 		}
+		/// <summary>
+		/// Converts a DualPoint into a SizeF explicitly.  X becomes Width and Y becomes Height.
+		/// </summary>
+		/// <param name="p">The DualPoint to convert.</param>
+		public static explicit operator SizeF(DualPoint p) {
+			// Signs are kept, so a displacement to the left gives a negative Width.
+			return new SizeF(p.X, p.Y);
+		}
+		/// <summary>
+		/// Converts a SizeF into a DualPoint explicitly.  Width becomes X and Height becomes Y.
+		/// </summary>
+		/// <param name="s">The SizeF to convert.</param>
+		public static explicit operator DualPoint(SizeF s) {
+			// Explicit, so that a size is never taken for a position by accident.
+			return new DualPoint(s.Width, s.Height);
+		}
 		#endregion
 
 		#region common Point operators
@@ -100,6 +121,16 @@
 		/// <returns>a Point translated by the second point.</returns>
 		public static DualPoint operator+(DualPoint p1, DualPoint p2) {
 			return new DualPoint(p1.X + p2.X, p1.Y + p2.Y);
+		}
+		/// <summary>
+		/// Translates a point by a size.
+		/// </summary>
+		/// <param name="p">The point to translate.</param>
+		/// <param name="offset">The size to translate by.</param>
+		/// <returns>a DualPoint moved by Width along X and by Height along Y.</returns>
+		public static DualPoint operator+(DualPoint p, SizeF offset) {
+			// (5,3) + a size of (2,1) gives (7,4).
+			return new DualPoint(p.X + offset.Width, p.Y + offset.Height);
 		}
 		/// <summary>
 		/// Gets the vector difference of one point from another.
@@ -110,6 +141,16 @@
 		public static DualPoint operator-(DualPoint p1, DualPoint p2) {
 			// The result is a displacement, not a position: (5,3) - (2,1) gives (3,2).
 			return new DualPoint(p1.X - p2.X, p1.Y - p2.Y);
+		}
+		/// <summary>
+		/// Translates a point by the negative of a size.
+		/// </summary>
+		/// <param name="p">The point to translate.</param>
+		/// <param name="offset">The size to move back by.</param>
+		/// <returns>a DualPoint moved back by Width along X and by Height along Y.</returns>
+		public static DualPoint operator-(DualPoint p, SizeF offset) {
+			// Unlike the difference of two points, the result is still a position.
+			return new DualPoint(p.X - offset.Width, p.Y - offset.Height);
 		}
 		/// <summary>
 		/// Whether or not this DualPoint Equals a supplied object.
